When a warehouse document exists but has not been posted to the ledger, or has no customer/supplier account, the barcode lookups fail with the same "no record found" text used for a document that does not exist. The user is sent looking for a wrong barcode when the document is there and only incomplete.

The ledger reference and account lookups should say that the document was found, identify it by its full key and state what is missing, including when only the registration number or only its date is absent. A document that really is absent keeps today's text, and both cases still fail.

The ledger reference lookup, DocMag_RiferimentiPN, reads tm_numregef and tm_datregef for one document key and then runs a single condition over the result. A null table, a table with no rows, a null number and a null date all lead to the same branch, which sets MSG_NON_TROVATO and returns false. Four situations go in and one sentence comes out, and that sentence speaks only of a record not found through the barcode data.

DocMag_ClienteFornitore has the same flaw in a smaller form. Once Testata has handed back a header, the method knows that the document exists. If tm_conto is null it still answers with MSG_NON_TROVATO. The comment there admits it, saying that a header without an account counts as not found. Refusing to return 0 as an account is right, but the text that goes with the refusal is false.

The cause is that absence of the row and absence of a value in the row share one constant, and the summary above that constant presents this as intended. For the person with the scanner the two call for different actions. A missing row suggests a wrong barcode or the wrong company, while a missing registration means the document still has to be posted. Both methods already hold the information needed to tell them apart, so no further query is required.

I keep the bool as it is. Callers test it and hand over msgErrore by ref or out, so a false return with a better text reaches them with no change on their side. The alternative would be an extra out parameter or a status value on these methods, but that would alter signatures other projects compile against, or double them with overloads, when what is lacking is an explanation for the user. Returning true for an unposted document would be worse, since the caller would go on with whatever numeroReg and dataReg held before.

The new text comes from one private helper, MsgDatoMancante, which takes the five key fields and a reason. I want the key in it because this message asks the user to go and complete a specific document, and company, type, year, series and number are what it takes to find it. The series goes between single quotes so that a blank one can still be recognised as blank. The reasons are constants next to MSG_NON_TROVATO, in Italian like the existing text.

In DocMag_RiferimentiPN the condition splits in two. The null table and zero rows test comes first and keeps MSG_NON_TROVATO. Only after it do I look at the two columns, which also keeps the access to the first row safe. Both null means not yet posted. Exactly one null is odder, because something was written but not completely, so calling it unposted could mislead. I give it its own reason, naming the date or the number as the missing part.

Take company DEMO, type A, year 2024, series B, number 15, with a header whose two registration columns are null. Today the method returns false with "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode". With the new lines it returns false with "Documento di magazzino (ditta DEMO, tipo A, anno 2024, serie 'B', numero 15) presente nel gestionale, ma non ancora contabilizzato in prima nota". If the number were 120 and only the date null, the ending would be "ma con registrazione di prima nota senza data". If no such row exists, the text is the present one.

For the account, the same key with a null tm_conto gives false, conto equal to 0 and an ending of "ma senza conto cliente/fornitore". A null header still returns straight away with whatever message Testata has set. I leave stored zeros alone: a registration number of 0 or an account of 0 is a value, not a null, and passes today. Whether the management system ever writes 0 to mean unposted has to be checked separately, and changing that would turn successes into failures.

The one visible difference is the message text in these null column cases. Code that compares msgErrore with the old sentence would notice, though that is unlikely given that the bool carries the outcome. The comments have to follow: the summary on the shared constant, the remarks at both conditions, and the summaries of the two public methods, which should now mention the distinct failure.

A test should pin down five results for the ledger lookup: no row, both columns null, only the number null, only the date null, and both filled. The four failures should leave numeroReg and dataReg at the values passed in, and the last three of them should carry the full key. For the account lookup, a null account should yield false, 0 and the new text, while a filled one returns its value with an empty message.

@@ -20,10 +20,27 @@
     public class ClsTestmag : Cls_Base
     {
         /// <summary>
-        /// Shared failure text for every lookup that comes back empty. The caller sees the same
-        /// message whether the row, one of its columns or the whole table is absent.
+        /// Shared failure text for every lookup that finds no row or gets no table back. A document
+        /// that exists but lacks the requested value is described by MsgDatoMancante instead.
         /// </summary>
         private const string MSG_NON_TROVATO = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
+
+        // Reasons passed to MsgDatoMancante; each one completes its sentence.
+        private const string MOTIVO_NON_CONTABILIZZATO = "non ancora contabilizzato in prima nota";
+        private const string MOTIVO_SENZA_NUMERO_REG = "con registrazione di prima nota senza numero";
+        private const string MOTIVO_SENZA_DATA_REG = "con registrazione di prima nota senza data";
+        private const string MOTIVO_SENZA_CONTO = "senza conto cliente/fornitore";
+
+        /// <summary>
+        /// Failure text for a document that exists but has no value in a requested column. It
+        /// carries the whole key, so the user can find the document and complete it. The series is
+        /// quoted because it can be blank.
+        /// </summary>
+        private static string MsgDatoMancante(string codditt, string tipork, int anno, string serie, int numero, string motivo)
+        {
+            return string.Format("Documento di magazzino (ditta {0}, tipo {1}, anno {2}, serie '{3}', numero {4}) presente nel gestionale, ma {5}",
+                codditt, tipork, anno, serie, numero, motivo);
+        }
 
         public ClsTestmag() { }
         public ClsTestmag(object sender) : base(sender) { }
@@ -53,19 +70,35 @@
             return TnetSql.ExecuteReaderBus(cmd, aziendaBusiness);
         }
 
-        /// <summary>Data e numero della registrazione di prima nota del documento (tm_datregef, tm_numregef).</summary>
+        /// <summary>
+        /// Data e numero della registrazione di prima nota del documento (tm_datregef, tm_numregef).
+        /// Se il documento esiste ma la registrazione manca o è incompleta, restituisce false e
+        /// msgErrore lo distingue dal documento non trovato.
+        /// </summary>
         public bool DocMag_RiferimentiPN(string codditt, string tipork, int anno, string serie, int numero, ref int numeroReg, ref DateTime dataReg, ref string msgErrore)
         {
             string aziendaBusiness;
             if (!AziendaBusiness(out aziendaBusiness, out msgErrore)) return false;
             DataTable dt = Leggi(aziendaBusiness, "SELECT tm_numregef, tm_datregef FROM testmag WHERE codditt = @codditt AND tm_tipork = @tipork AND tm_anno = @anno AND tm_serie = @serie AND tm_numdoc = @numero",
                 "@codditt", codditt, "@tipork", tipork, "@anno", anno, "@serie", serie, "@numero", numero);
-            // Both registration columns must hold a value. A document whose header exists but
-            // whose ledger fields are null is reported as not found, and numeroReg and dataReg
-            // keep whatever the caller passed in.
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value || dt.Rows[0][1] == DBNull.Value)
-            {
-                msgErrore = MSG_NON_TROVATO;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                msgErrore = MSG_NON_TROVATO;
+                return false;
+            }
+            // Both registration columns must hold a value. When either is null the document exists
+            // but is not fully posted: the message says which part is missing, and numeroReg and
+            // dataReg keep whatever the caller passed in.
+            bool mancaNumero = dt.Rows[0][0] == DBNull.Value;
+            bool mancaData = dt.Rows[0][1] == DBNull.Value;
+            if (mancaNumero || mancaData)
+            {
+                string motivo = MOTIVO_NON_CONTABILIZZATO;
+                if (!mancaData)
+                    motivo = MOTIVO_SENZA_NUMERO_REG;
+                else if (!mancaNumero)
+                    motivo = MOTIVO_SENZA_DATA_REG;
+                msgErrore = MsgDatoMancante(codditt, tipork, anno, serie, numero, motivo);
                 return false;
             }
             numeroReg = Convert.ToInt32(dt.Rows[0][0]);
@@ -115,7 +148,10 @@
             return true;
         }
 
-        /// <summary>Conto cliente/fornitore del documento (tm_conto).</summary>
+        /// <summary>
+        /// Conto cliente/fornitore del documento (tm_conto). Se il documento esiste ma non ha un
+        /// conto, restituisce false e msgErrore lo distingue dal documento non trovato.
+        /// </summary>
         public bool DocMag_ClienteFornitore(string codditt, string tipork, int anno, string serie, int numero, bool bNotePrelievo, out int conto, out string msgErrore)
         {
             // conto is zeroed first, so it holds a defined value on every return path as an out
@@ -123,11 +159,11 @@
             conto = 0;
             Lanveren.Model.DB.testmag testata = Testata(codditt, tipork, anno, serie, numero, out msgErrore);
             if (testata == null) return false;
-            // A header without an account counts as not found, rather than handing back 0 as a
-            // valid account.
+            // A header without an account is a failure with its own message, rather than handing
+            // back 0 as a valid account.
             if (testata.tm_conto == null)
             {
-                msgErrore = MSG_NON_TROVATO;
+                msgErrore = MsgDatoMancante(codditt, tipork, anno, serie, numero, MOTIVO_SENZA_CONTO);
                 return false;
             }
             conto = (int)testata.tm_conto;
